The house trigger and its per-frame upkeep do more work than needed on paths that run constantly. While the player stands at a house, the trigger callback looks up the same character component several times per physics step and builds a fresh price string every step. Every house reads the start-house key from PlayerPrefs twice per frame, and the spinning marker converts its rotation to Euler angles and back every frame. Behaviour should stay the same: same prompts, same texts, same buy and save rules, same spin speed. Only the repeated work should go.

Three per-frame or per-physics-step paths in this class do repeated work that gives nothing back. OnTriggerStay runs once per physics step for every collider inside the trigger. Update runs once per frame for every house in the scene, whether or not the player is anywhere near it. Both are hot for a class that many houses share, so I want to cut the repeated work without touching what the player sees.

In OnTriggerStay and OnTriggerExit the entry condition calls _collision.GetComponent<sc_man>() three times: once to test for the component, once to read player, and once to read doing. GetComponent is not free. With the player standing in the trigger, that means three component searches on the same collider every physics step for as long as they stay. Only the first search is ever needed, because the collider does not change between those three calls. It almost never changes between steps either, since the player is usually the same object from entry to exit.

I plan to move the test into one private helper that both callbacks use. It remembers the last collider it saw together with the sc_man found on it. When the same collider arrives again, it skips GetComponent entirely. player and doing are still read fresh on every call, so getting into a vehicle or any change of the player flag takes effect exactly as today. I compare colliders with ReferenceEquals rather than Unity's overloaded equality, which keeps the check cheap. A destroyed sc_man still tests false through Unity's implicit bool conversion on the cached reference, so the condition treats it as missing, as before.

The edge case of that cache is a collider that gains or loses an sc_man component while it sits in the trigger without any other collider passing through. The cached answer would then be stale until another collider comes along. Characters probably carry their sc_man from creation, so I accept this. If colliders alternate, for example an NPC and the player both inside, the cache refreshes on each switch, and each call still costs at most one GetComponent instead of three.

The second cost in OnTriggerStay is script_input.label_3.text = price.ToString() + " $", which allocates two strings on every physics step while the buy prompt is up. With price at its default of 10000 the result is "10000 $" every single time. I plan to build that string once and keep it until price changes. The helper stores the price it was built for, so a price changed at runtime still produces the right label on the next step. The culture used by ToString is whatever is current when the string is first built, which matches today unless the culture is switched after the string is first built.

I leave the other text assignments in the trigger alone: the save-button label and label_2 come from the text array indexed by language_num. Those are plain references to existing strings, and language_num may change between steps, so assigning them each step stays the simplest correct choice.

In Update, the spawn_car block calls PlayerPrefs.GetInt("start_house2") twice per frame per house, and reads spawn_car.gameObject and its active flag up to four times. I plan to read the key once into a local, fetch the GameObject once, and read active once. The two ifs then become an if and an else-if. That is safe because their conditions cannot both hold: one needs the start house to differ from index, and the other needs it to equal index.

DestroyCurrentCar sent through SendMessage cannot change PlayerPrefs in a way that matters here. Even if it did, the second branch could only fire when the start house equals index, which contradicts the first branch within the same call. With three houses in a scene, that drops six PlayerPrefs reads per frame to three, and the SendMessage and SetActive calls happen under exactly the same conditions as before.

I considered going further with a static copy of the start house shared by all houses and refreshed once per Time.frameCount. That would cut the reads to one per frame for the whole scene. I rejected it because other code, tests included, can write the key directly, and Time.frameCount does not advance when Update is called by hand outside play mode. Two calls in the same frame would then miss such a write. One read per Update keeps the present guarantee that every Update sees the current value, and it still halves the cost.

The rotating marker reads rotate_object.eulerAngles twice, which means two quaternion-to-Euler conversions, and then writes it back, which is a third conversion. Setting eulerAngles with a changed y is a rotation by that angle about the world up axis applied on top of the current world rotation, because Unity composes Euler angles with yaw applied last in world space. Transform.Rotate(0, angle, 0, Space.World) gives the same result in a single quaternion multiply. At 60 frames per second Time.deltaTime is about 0.0167, so both forms add about 0.83 degrees of yaw per frame. They also agree for a marker that is tilted or parented, since eulerAngles is a world-space property and Space.World rotates about the world axis. I update the comment so that it says "about the world up axis" and explains why Rotate is used.

Nothing visible to callers changes. index, price, activate and every other public field keep their names and meaning. The sc_teleport check on activate is unaffected. The scene setup that assigns text, panels, objects and spawn_car works exactly as before. The new fields are private, and the helpers are private instance methods, so no subclass or other script has to change.

Tests should pin down several things. A house whose index matches start_house2 keeps spawn_car active, and a house with a different index sends DestroyCurrentCar and disables it, once per change and not every frame. After one Update, the marker's yaw has grown by 50 times deltaTime. The price label reads "10000 $" for the default price and follows a changed price on the next trigger step. A player collider whose doing switches to "sit_vehicle" while inside the trigger stops getting the prompt on the next step even though its sc_man is cached.

For the buy path, money of 9999 against price 10000 still does nothing, and 10000 still buys: the button and money check are untouched, and only the label string is reused.

@@ -39,6 +39,18 @@
     /// </summary>
     private bool help;
     private float help_timer;
+    /// <summary>
+    /// The collider last passed to the trigger callbacks and the sc_man found on it, so a player
+    /// standing in the trigger is not searched for the component on every physics step.
+    /// </summary>
+    private Collider last_collider;
+    private sc_man last_man;
+    /// <summary>
+    /// The price text shown in label_3 and the price it was built for; rebuilt only when price
+    /// changes instead of on every physics step.
+    /// </summary>
+    private string price_label;
+    private int price_label_value;
 
     public sc_house()
     {
@@ -65,11 +77,10 @@
     {
         if (rotate_object)
         {
-            // Adds 50 degrees per second of yaw, whatever the frame rate.
-            float angle = rotate_object.eulerAngles.y + 50 * Time.deltaTime;
-            Vector3 eulerAngles = rotate_object.eulerAngles;
-            eulerAngles.y = angle;
-            rotate_object.eulerAngles = eulerAngles;
+            // Adds 50 degrees per second of yaw about the world up axis, whatever the frame rate.
+            // Rotating in world space gives the same result as raising eulerAngles.y, without
+            // converting the rotation to Euler angles and back every frame.
+            rotate_object.Rotate(0f, 50 * Time.deltaTime, 0f, Space.World);
         }
         if (help)
         {
@@ -84,16 +95,20 @@
         if (spawn_car)
         {
             // Only the house whose index equals start_house2 keeps spawn_car active; with no saved
-            // key GetInt gives 0, so the house with index 0 counts as the start house.
-            if (PlayerPrefs.GetInt("start_house2") != index && spawn_car.gameObject.active)
+            // key GetInt gives 0, so the house with index 0 counts as the start house. The key is
+            // read once per frame; the two cases below exclude each other.
+            int start_house = PlayerPrefs.GetInt("start_house2");
+            GameObject car = spawn_car.gameObject;
+            bool car_active = car.active;
+            if (start_house != index && car_active)
             {
                 // Runs DestroyCurrentCar on spawn_car's components before it is disabled.
                 spawn_car.SendMessage("DestroyCurrentCar");
-                spawn_car.gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("start_house2") == index && !spawn_car.gameObject.active)
-            {
-                spawn_car.gameObject.SetActive(true);
+                car.SetActive(false);
+            }
+            else if (start_house == index && !car_active)
+            {
+                car.SetActive(true);
             }
         }
     }
@@ -102,7 +117,7 @@
     {
         // Reacts only to a collider with an sc_man whose player flag is set and that is not
         // sitting in a vehicle.
-        if (_collision && _collision.GetComponent<sc_man>() && _collision.GetComponent<sc_man>().player && _collision.GetComponent<sc_man>().doing != "sit_vehicle")
+        if (IsPlayerOnFoot(_collision))
         {
             script_input.houseSaveButton.text = text[script_input.language_num].language[3];
             if (!activate)
@@ -112,7 +127,7 @@
                     input_house.gameObject.SetActive(true);
                 }
                 script_input.label_2.text = text[script_input.language_num].language[0];
-                script_input.label_3.text = price.ToString() + " $";
+                script_input.label_3.text = PriceLabel();
                 // Buying needs money of at least price: with price 10000, money 9999 does nothing
                 // and money 10000 buys.
                 if (script_input.houseBuyButton.IsDownPressed() && player_sc.money >= price)
@@ -154,7 +169,7 @@
 
     public virtual void OnTriggerExit(Collider _collision)
     {
-        if (_collision && _collision.GetComponent<sc_man>() && _collision.GetComponent<sc_man>().player && _collision.GetComponent<sc_man>().doing != "sit_vehicle")
+        if (IsPlayerOnFoot(_collision))
         {
             if (!activate)
             {
@@ -169,4 +184,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for a collider with an sc_man whose player flag is set and that is not sitting in a
+    /// vehicle. The sc_man is looked up once per collider; player and doing are read every call.
+    /// </summary>
+    private bool IsPlayerOnFoot(Collider _collision)
+    {
+        if (!_collision)
+        {
+            return false;
+        }
+        if (!ReferenceEquals(_collision, last_collider))
+        {
+            last_collider = _collision;
+            last_man = _collision.GetComponent<sc_man>();
+        }
+        return last_man && last_man.player && last_man.doing != "sit_vehicle";
+    }
+
+    /// <summary>
+    /// The text for label_3, price followed by " $", built again only when price has changed.
+    /// </summary>
+    private string PriceLabel()
+    {
+        if (price_label == null || price_label_value != price)
+        {
+            price_label_value = price;
+            price_label = price.ToString() + " $";
+        }
+        return price_label;
+    }
 }
